The internal error window only offers an OK button. To pass the native log on in a bug report, a user has to click into the read-only box, select all and copy by hand. The window should offer a one-click way to copy the whole log, and that option should be unavailable when there is nothing to copy.

The constructor reads the native log once through Win32.gvReportGetLogFile. It maps a null pointer to an empty string and normalises line ends to Environment.NewLine before putting the text into m_Log. The box is multiline, read-only and scrollable, and the only other control is m_Close, which is the accept button with DialogResult.OK. Getting the text out works, but only by selecting inside the box. A log of more than a screen needs Ctrl+A first, and many users will not think of that.

I want a "Copy" button next to OK that puts the whole m_Log.Text on the clipboard. I use the box text rather than calling gvReportGetLogFile again. That way the clipboard holds exactly what the user sees, with the same line ends, and the native side is still read only once when the form is built. The button follows the designer style of the rest of InitializeComponent. It gets a field, a block of property settings, a Click handler wired with System.EventHandler, and an entry in Controls. It sits at (332, 228), 75 by 25, just left of OK, and is anchored bottom-right like m_Close, so it moves with the OK button when the form is resized. AcceptButton stays m_Close, so Enter still closes the window.

The edge case is an empty log. Clipboard.SetText throws on an empty or null string. So the constructor sets m_Copy.Enabled from m_Log.TextLength right after the text is assigned. Then the handler can never run with nothing to copy, and the user can see that there is nothing there. The handler runs on the form's UI thread, which is probably STA as WinForms needs, so the clipboard call is safe there.

For example, a native log of "err1\nerr2" shows as two lines. The button is enabled, and clicking it leaves "err1" + Environment.NewLine + "err2" on the clipboard. A null log pointer gives an empty box and a greyed-out Copy button, where before it simply gave an empty box. The caller in the database and tests code still just constructs oevError and shows it, so nothing changes for it.

@@ -15,6 +15,7 @@
     {
         private TextBox m_Log;
         private Button m_Close;
+        private Button m_Copy;
 
         public oevError()
         {
@@ -22,12 +23,20 @@
             // A null pointer gives an empty box; CRLF is collapsed to LF first so the second
             // Replace does not turn it into CR CR LF.
             m_Log.Text = (Marshal.PtrToStringAnsi(Win32.gvReportGetLogFile()) ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            m_Copy.Enabled = m_Log.TextLength > 0;
+        }
+
+        private void m_Copy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(m_Log.Text);
         }
 
         private void InitializeComponent()
         {
             this.m_Log = new System.Windows.Forms.TextBox();
             this.m_Close = new System.Windows.Forms.Button();
+            this.m_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_Log
@@ -52,11 +61,21 @@
             this.m_Close.Size = new System.Drawing.Size(75, 25);
             this.m_Close.Text = "OK";
             // 
+            // m_Copy
+            // 
+            this.m_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_Copy.Location = new System.Drawing.Point(332, 228);
+            this.m_Copy.Name = "m_Copy";
+            this.m_Copy.Size = new System.Drawing.Size(75, 25);
+            this.m_Copy.Text = "Copy";
+            this.m_Copy.Click += new System.EventHandler(this.m_Copy_Click);
+            // 
             // oevError
             // 
             this.AcceptButton = this.m_Close;
             this.ClientSize = new System.Drawing.Size(500, 264);
             this.Controls.Add(this.m_Close);
+            this.Controls.Add(this.m_Copy);
             this.Controls.Add(this.m_Log);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
